Scene color fades, dot light moves and black mask moves always run at a constant rate, so they start and stop abruptly and cannot be matched to camera moves that use another easing. Callers should be able to choose the easing for each of these three effects, given as an integer ease value as the camera focus calls do. Calls that choose nothing must look exactly as they do today.

FadeToSceneColor, SetDotLight and SetBlackMask all describe a transition by handing start and end values to interpolators, and each of those SetData calls already takes an ease argument. The trouble is that the argument is always Ease.Linear. A caller controls how long a transition lasts and where it begins and ends, but not its pacing, so a light that should swell slowly and then snap into place can only be approximated by chaining several short calls.

The ease slot is already there, so the natural step is to let the caller fill it. I add an optional last parameter to each of the three methods, an int cast to Ease, with the integer value of Ease.Linear as its default. An int fits because the camera focus methods of this program already take eases that way, and script callers probably find a plain number easier to pass than an enum. Separate overloads would duplicate the bodies, and a stage-wide ease setting would let one effect's choice leak into the next, so a per-call argument is the cleaner choice.

Take a dot light whose radius goes from 1 to 5. A quarter of the way through, the linear ease puts the radius at 2. With Ease.InQuad passed as an int, the eased factor is 0.0625 and the radius is 1.25, so the light lingers small before it grows. For a scene color fade from white to black at its halfway point, linear gives a grey of 0.5, while Ease.OutQuad has an eased factor of 0.75 and gives 0.25. These figures assume the interpolators apply the ease they are given, which still has to be checked for both kinds, since the scene color's SetData takes a duration and the others do not.

Two cases do not use the new value. A negative duration in FadeToSceneColor sets both ends to dstColor and pushes it immediately, so there is no transition to shape and that call stays linear. In SetBlackMask the light color runs from black to black, so its pacing is meaningless and it also stays linear; position, radius and mask color all follow the chosen ease, otherwise the mask would drift out of step with its own tint. Eases that overshoot, such as Ease.OutBack, may be flattened by clamping in the interpolation, which is worth checking before anyone relies on them.

The existing two-argument call to FadeToSceneColor still compiles and gets linear pacing, though script bindings probably need regenerating before scripts can pass the extra argument. The comment saying SetDotLight uses linear easing has to change as well. A test should pin that omitting the argument matches passing linear explicitly, that a non-linear ease changes the midpoint but not the end values, and that a negative duration still applies the color at once whatever ease is passed.

@@ -941,9 +941,10 @@
 
         /// <summary>
         /// A negative duration sets both ends to dstColor and pushes it at once; zero or more fades
-        /// from the current value.
-        /// </summary>
-        public void FadeToSceneColor(float duration, Color dstColor)
+        /// from the current value. ease is cast to DOTween's Ease enum and shapes only the fade; a
+        /// negative duration ignores it.
+        /// </summary>
+        public void FadeToSceneColor(float duration, Color dstColor, int ease = (int)Ease.Linear)
         {
             if (duration < 0)
             {
@@ -952,40 +953,44 @@
             }
             else
             {
-                m_SceneColor.SetData(duration, m_SceneColor.Value, dstColor, Ease.Linear);
-            }
-        }
-
-        /// <summary>
-        /// Restarts the dot light animation from time zero with linear easing for position, radius,
-        /// light color and mask color.
+                m_SceneColor.SetData(duration, m_SceneColor.Value, dstColor, (Ease)ease);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the dot light animation from time zero; position, radius, light color and mask
+        /// color all follow the same ease, which is cast to DOTween's Ease enum and is linear by
+        /// default.
         /// </summary>
         public void SetDotLight(float duration, Vector3 srcPos, Vector3 dstPos,
-            float srcRadius, float dstRadius, Color srcLightColor, Color dstLightColor, Color srcMaskColor, Color dstMaskColor)
+            float srcRadius, float dstRadius, Color srcLightColor, Color dstLightColor, Color srcMaskColor, Color dstMaskColor,
+            int ease = (int)Ease.Linear)
         {
             m_enableDotUpdate = true;
             m_dotlightTime = 0f;
             m_dotLightTimer = duration;
-            m_dotLightPos1.SetData(srcPos, dstPos, Ease.Linear, 0);
-            m_dotLightRadius1.SetData(srcRadius, dstRadius, Ease.Linear, 0);
-
-            m_dotLightColor1.SetData(srcLightColor, dstLightColor, Ease.Linear, 0);
-            m_maskColor.SetData(srcMaskColor, dstMaskColor, Ease.Linear, 0);
-        }
-
-        /// <summary>
-        /// Like SetDotLight, but the light color stays black and only the mask color animates.
+            m_dotLightPos1.SetData(srcPos, dstPos, (Ease)ease, 0);
+            m_dotLightRadius1.SetData(srcRadius, dstRadius, (Ease)ease, 0);
+
+            m_dotLightColor1.SetData(srcLightColor, dstLightColor, (Ease)ease, 0);
+            m_maskColor.SetData(srcMaskColor, dstMaskColor, (Ease)ease, 0);
+        }
+
+        /// <summary>
+        /// Like SetDotLight, but the light color stays black and only the mask color animates; ease
+        /// applies to position, radius and mask color.
         /// </summary>
         public void SetBlackMask(float duration, Vector3 srcPos, Vector3 dstPos,
-                float srcRadius, float dstRadius, Color srcBlackColor, Color dstBlackColor)
+                float srcRadius, float dstRadius, Color srcBlackColor, Color dstBlackColor,
+                int ease = (int)Ease.Linear)
         {
             m_enableDotUpdate = true;
             m_dotlightTime = 0f;
             m_dotLightTimer = duration;
-            m_dotLightPos1.SetData(srcPos, dstPos, Ease.Linear, 0);
-            m_dotLightRadius1.SetData(srcRadius, dstRadius, Ease.Linear, 0);
+            m_dotLightPos1.SetData(srcPos, dstPos, (Ease)ease, 0);
+            m_dotLightRadius1.SetData(srcRadius, dstRadius, (Ease)ease, 0);
             m_dotLightColor1.SetData(Color.black, Color.black, Ease.Linear, 0);
-            m_maskColor.SetData(srcBlackColor, dstBlackColor, Ease.Linear, 0);
+            m_maskColor.SetData(srcBlackColor, dstBlackColor, (Ease)ease, 0);
         }
 
         /// <summary>
